Opening a sub-panel on the campaign map blocks map input, but unblocking switches on every active collider under the map panel, including ones that were off beforehand. A control that was deliberately unclickable becomes clickable. Unblocking should undo only what blocking did: colliders already off stay off, all those that were blocked come back, and unblocking with nothing blocked changes nothing.

enableAllWidgets fetches the colliders in this panel's hierarchy with GetComponentsInChildren and writes the same flag to each of them. As a way to block input that is fine, but it is not reversible. Once every collider has been set to false, nothing remembers which were already false, so the call with true treats them all alike and switches on some that this method never switched off.

Take two active colliders, A enabled and B disabled. A call with false leaves both off, and the following call with true leaves both on, so B has changed from off to on. With the new lines the call with false finds A enabled, turns it off and records it, and skips B. The call with true turns A back on and empties the record, and B is still off. There is a second gap in the present code: GetComponentsInChildren without arguments returns only components on active objects. If A's object is inactive at the moment of unblocking, A is missed and remains disabled when the object returns. Restoring from the record reaches A anyway.

I keep the state in a private list on the panel and leave the signature of enableAllWidgets alone, so whatever calls it still compiles. One alternative is to take a fresh snapshot on each block, but two blocks in a row would then lose the first set: the second pass finds A already off and would record nothing for it. Adding to the list, and clearing it only on unblock, handles that. A collider cannot be recorded twice by repeated blocking either, because it is only added while enabled, and then it is turned off at once. The widget parameter is ignored today and I leave it that way, since narrowing the search to it is a separate question.

The record can outlive some of its entries. Other buttons in the program open a confirmation through panelIn and dismiss it through cancelPanel or hideAllPanels, and sub-panels are probably destroyed and rebuilt along the way, so a recorded collider may belong to an object that is gone by the time of unblocking. Unity's comparison with null covers destroyed objects, so the loop checks for that before touching enabled. The difference a caller can notice is that passing true with nothing blocked now does nothing, where it used to force every active collider on. I still have to check that no other code relies on that as a general way to switch colliders on.

A test should pin down the A and B case, then block twice and unblock once and expect A to be on. It should also destroy a recorded collider before unblocking and expect no exception with the rest restored, deactivate A's object during the block and expect A to be enabled afterwards, and call with true on a fresh panel and expect a disabled collider to stay disabled.

@@ -7,6 +7,7 @@
  * panel when a saved game exists for the level and a selection panel otherwise.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MapMenuPanel : MainMenuPanel {
 	public GameObject resumePanelTemplate;
@@ -23,6 +24,9 @@
 	public UILabel selectAFacilityLabel;
 	
 	[System.NonSerialized] public LevelDescription selectedLevelDescription;
+	
+	// Colliders that enableAllWidgets has turned off and still has to turn back on.
+	private List<Collider> blockedColliders = new List<Collider>();
 	
 	public override void Start () {
 		base.Start();
@@ -84,12 +88,28 @@
 	}
 	
 	public void enableAllWidgets(Transform widget, bool enable) {
-		// Switches every active collider in this panel's hierarchy, which blocks map input while a
-		// sub-panel is open.
+		// Blocks map input while a sub-panel is open. Disabling records each active collider in
+		// this panel's hierarchy that was on, and enabling turns only the recorded ones back on,
+		// so a collider that was already off stays off.
+		if (enable) {
+			foreach (Collider c in blockedColliders) {
+				// A recorded collider may have been destroyed along with its sub-panel.
+				if (c != null) {
+					c.enabled = true;
+				}
+			}
+			blockedColliders.Clear();
+			return;
+		}
+		
+		// Blocking twice in a row adds to the record, so the first set is not lost.
 		Collider[] colliders = GetComponentsInChildren<Collider>();
 		
 		foreach (Collider c in colliders) {
-			c.enabled = enable;
+			if (c.enabled) {
+				c.enabled = false;
+				blockedColliders.Add(c);
+			}
 		}
 	}
 
